The selected path can be shown as a bare number, short or zero-padded, but no single text display says which regularity that number belongs to. Two paths of different regularities that share a display number look the same on it, and an operator needs a second display alongside to tell them apart. Please offer the selected path as one text carrying both the regularity label and the number, in a short and a long form. It must follow every change of selection and show the usual dashes when there is no path. The existing number displays must keep sending exactly what they send today.

Initialise creates two PathNumberDisplayFunction objects, and both format strings contain only the path number: "{0}" with "-" as the no-path text, and "{0:000}" with "---". Whoever assigns one of these to a text display gets "12" or "012" and no hint of the regularity. The number alone is ambiguous, because GetDisplayNumber takes both a regularity and a regular, so two different regularities can presumably resolve to the same number.

The natural home for a combined text is this same class. It already receives the regularity and the regular together through SetPath, it already subscribes to MapChanged, and its instances sit in the _textualDisplays list. If I add two more instances to that list, whatever already walks it should reach them with no further wiring. A separate third class would need its own map subscription and its own list, and would mostly repeat what is here.

The obstacle is the repeat check in UpdateDisplay. It compares _currentIndex with newIndex and returns when they are equal. That is right while the text depends on the number only. Once the label is part of the text, it is wrong: moving from path 12 of one regularity to path 12 of another leaves the index at 12, so the method returns early and the display keeps the old label. A combined display that is stale in just the case it exists for would be worse than none.

I could compare the regularity as well as the index, but then the number-only displays would resend "12" whenever the regularity changes under the same number, which they do not do now. I could also pass a flag saying whether the label matters, but that only restates what the format string already says. Comparing the finished text settles both cases: each display sends when what it shows would differ, and stays silent otherwise. So _currentText replaces _currentIndex and starts as the no-path text, the same text the base constructor receives as its initial value.

For the formatting, I pass the short label as argument {1} and the long label as {2}, next to the number as {0}. string.Format ignores arguments that a format does not mention, so "{0}" and "{0:000}" give the same strings as before. The new entries use "{1} {0}" and "{2} {0:000}", mirroring the existing pairing of short with unpadded and long with padded. Their no-path texts are the same "-" and "---", and the label is left out there, since a label in front of dashes says nothing useful.

Take a selection whose display number is 12 and whose regularity has, say, the short label "A" and the long label "Alpha". Today the two displays send "12" and "012". With the new lines they still do, and the new pair sends "A 12" and "Alpha 012". If the selection then moves to another regularity labelled "B" and "Beta", also at 12, the present check sees 12 equal to 12 and sends nothing. Under the text comparison the number displays still send nothing, because "12" equals "12", while the new pair sends "B 12" and "Beta 012".

For the existing displays the two comparisons agree. Equal indexes give equal text, different indexes give different text under both formats, and no index formats to "-" or "---". A first SetPath that resolves to no path still sends nothing, because _currentText already holds the dashes. The comments that tie the skip to the resolved number or to an initial -1 stop being true, so they change along with the code, as does the overview at the top that counts the displays.

A test should pin down the same-number switch between two regularities: one new text on each combined display and none on the number displays. It should also cover a map change that alters the number, and a return to no path giving dashes without a label. The new functions have their own names and use the same base arguments as their neighbours, so they can probably be assigned in the same way, though any place that lists assignable functions by name still has to be checked. Callers that assign through MasterSelectedPath.FunctionId are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tracks the currently selected path and mirrors it onto text displays. Initialise builds two
- * path-number displays and two regularity-label displays, hands both lists to a
+ * path-number displays, two displays combining the regularity label with the path number, and
+ * two regularity-label displays, hands both lists to a
  * SelectedPathFunction, and subscribes to the "Overview" layer's change event. A new
  * regularity/regular value reaches SelectedPathFunction.Input, which sends it to its own displays
  * and then pushes the regularity and regular into every child display. Load, Clear and the
@@ -50,7 +51,11 @@
                 // Short format showing just the path number.
                 new PathNumberDisplayFunction("MasterSelectedPathShortFormatRegular", "{0}", "-"),
                 // Long format showing the path number padded to three digits.
-                new PathNumberDisplayFunction("MasterSelectedPathLongFormatRegular", "{0:000}", "---")
+                new PathNumberDisplayFunction("MasterSelectedPathLongFormatRegular", "{0:000}", "---"),
+                // Short combined format showing the short regularity label and the path number.
+                new PathNumberDisplayFunction("MasterSelectedPathShortFormatCombined", "{1} {0}", "-"),
+                // Long combined format showing the long regularity label and the padded path number.
+                new PathNumberDisplayFunction("MasterSelectedPathLongFormatCombined", "{2} {0:000}", "---")
             };
 
             // The bool picks the long label form, so the first monitor shows the short regularity
@@ -366,15 +371,22 @@
         {
             /// <summary>
             /// The base starts with the no-path text as its value, which matches the initial
-            /// _currentIndex of -1. Subscribing to MapChanged lets the shown number follow changes
-            /// to the path-number map.
-            /// </summary>
+            /// _currentText. Subscribing to MapChanged lets the shown number follow changes to the
+            /// path-number map.
+            /// </summary>
+            /// <param name="name">Name of the function</param>
+            /// <param name="format">
+            /// Format of the text for a path: {0} is the display number, {1} the short regularity
+            /// label and {2} the long regularity label. Unused arguments may be left out.
+            /// </param>
+            /// <param name="noPathText">Text shown as it stands when there is no path</param>
             public PathNumberDisplayFunction(string name, string format, string noPathText) :
                              base(name, AssignerRegularity.Global, 0, 0, DisplayAs.RegularIndex, new TextValueEventArgs(noPathText),
                          InputValidity.None, OutputValidity.OnOff, DisplayUnits.None, LedColourType.NoDisplay, true)
             {
                 _format = format;
                 _noPathText = noPathText;
+                _currentText = noPathText;
 
                 PathNumMapViewer.TheViewer.MapChanged += UpdatePath;
             }
@@ -389,7 +401,7 @@
             }
 
             /// <summary>
-            /// Stores the pair and recomputes the text. Nothing is sent if the resolved number is
+            /// Stores the pair and recomputes the text. Nothing is sent if the resulting text is
             /// unchanged.
             /// </summary>
             public void SetPath(AssignerRegularity currentRegularity, int currentRegular)
@@ -425,15 +437,22 @@
                     newIndex = PathNumMapViewer.TheViewer.GetDisplayNumber(_currentRegularity, _currentRegular);
                 }
 
-                // Skipping equal indexes avoids resending the same text on repeated SetPath calls
-                // or unrelated map updates.
-                if (_currentIndex == newIndex)
+                string newText = newIndex != -1
+                    ? string.Format(_format, newIndex,
+                        AssignerRegularityHelper.Label(_currentRegularity),
+                        AssignerRegularityHelper.LongLabel(_currentRegularity))
+                    : _noPathText;
+
+                // Skipping equal texts avoids resending on repeated SetPath calls or unrelated map
+                // updates. The text is compared rather than the index, because two regularities
+                // can share a display number while their labels differ.
+                if (_currentText == newText)
                 {
                     return;
                 }
 
-                _currentIndex = newIndex;
-                SendToDisplays(_currentIndex != -1 ? new TextValueEventArgs(string.Format(_format, _currentIndex)) : new TextValueEventArgs(_noPathText));
+                _currentText = newText;
+                SendToDisplays(new TextValueEventArgs(_currentText));
             }
 
             private readonly string _format;
@@ -442,10 +461,10 @@
             private AssignerRegularity _currentRegularity = AssignerRegularity.None;
             private int _currentRegular;
             /// <summary>
-            /// Starts at -1, matching the no-path default. A first SetPath with None therefore
-            /// sends nothing.
-            /// </summary>
-            private int _currentIndex = -1;
+            /// The text last sent. Starts as the no-path text, so a first SetPath with None sends
+            /// nothing.
+            /// </summary>
+            private string _currentText;
         }
 
         /// <summary>
